The pot chip stack falls apart as soon as its animations overlap. A second bet during an animated insert drops the chips that were still to come. The instant insert draws its chips over the bottom of an existing stack instead of on top of it. Removing the pot while chips are still arriving lets them keep landing, and the removal destroys the wrong chips. Clearing the pot mid-animation leaves the removal running, which then logs errors.

Every way of adding or removing chips should work from the chips actually present. Any call should leave a clean stack, whatever animation is already running.

The component keeps the state of two animations in separate fields that are each snapshotted once. `increteaAni` sets `numberXeng` to 2 or 3, resets `nextIndex` to 0 and records the current `childCount` in `currentChildCount`. After that, every 0.05 seconds `insertXeng` places a chip at y `(currentChildCount+nextIndex)*3` with depth `40+nextIndex+currentChildCount`. `removeAni` records the child count in `currentCountRemove`. `removeXeng` then decrements that number and destroys the child at that index while it is 3 or more, and clears everything once it drops below 3. None of these entry points looks at what the other animation is doing.

The first consequence shows when `increteaAni` is called twice in quick succession, which happens with one call per bet. Take 4 chips on the table. The first call arms 3 chips, and before the 0.05 second timer expires the second call arms, say, 2. It overwrites `numberXeng`, resets `nextIndex` and re-reads the child count, which is still 4. Only the 2 chips of the second call ever appear, so the first bet's chips are lost. What the pot needs is a count of chips still owed, which each call adds to.

The second is the instant variant `increteaAniNotEffect`. It forces `currentChildCount` to 0, so on a stack of 4 its chips land at y 0 and 3 with depths 40 and 41. They sit on top of the lowest chips already there. The comment on that line admits this. The method also reuses `numberXeng` and `nextIndex` without touching `isInsert`. If an animated insert is running, the next `insertXeng` sees `nextIndex` already at the new `numberXeng` and stops after one more chip. The animated and instant paths therefore corrupt each other through shared fields.

The third is `removeAni` arriving while chips are still being inserted. The insert keeps going and pushes new chips on top. Meanwhile `currentCountRemove` was taken before those chips existed, so with 4 chips present the first removal tick destroys index 3. That is no longer the top chip once a fifth has landed. The final clear sweeps everything anyway, but chips vanish out of order on the way there.

The fourth is `removeAll`, which the poker view calls to empty the pot. It clears the children but leaves `isRemove` and `isInsert` as they were. If a removal was running on 5 chips, the next tick asks for `GetChild(4)` on an empty transform. Unity throws for an out-of-range child, so the catch logs the error. The following tick does the same with index 3, and only the tick after that falls into the clear branch and stops. A pending insert likewise keeps adding chips to a pot that was just emptied.

The fix I want removes the snapshots entirely. Position and depth of a new chip come from `transform.childCount` at the moment the chip is created. The index is read before the chip is parented, so the chip that becomes child number n gets y n*3 and depth 40+n. For the ordinary animated case this gives exactly what the old code gave. With 4 children the first chip still gets y 12 and depth 44, and the next y 15 and depth 45, because `currentChildCount+nextIndex` was always just the child count at insert time. That shared chip creation becomes one private helper, which removes the copy of the chip setup in `increteaAniNotEffect`, and `insertXeng` becomes a thin step that creates one chip and decrements the count of chips still owed.

Insert state then collapses to a single pending counter. `increteaAni` adds its 2 or 3 to it and sets `isInsert`. It restarts the 0.05 second timer only when no insert was running, so repeated calls do not keep pushing the next chip further out. In the two-call example above the pending count becomes 5, and the chips land at y 12, 15, 18, 21 and 24. The public `isInsert` field keeps its meaning of "chips are still arriving".

Removal also reads the live stack. Each tick destroys the top child while more than three remain and otherwise clears the rest and stops. With 5 children that gives the same sequence as today: indexes 4 and 3 on the first two ticks, and a clear of the last 3 on the third. With 0 children it clears nothing and stops at once, as the old decrement to -1 did. Because nothing is cached, a chip that arrived since `removeAni` is simply the current top. Clearing runs from the highest index down to 0 over a count taken once. That loop ends whether or not `NGUITools.Destroy` detaches the object immediately, unlike the `while childCount > 0` loop, which the old comment flags as depending on exactly that.

For the overlaps I pick rules that always leave a consistent stack. `removeAni` drops any chips still owed and stops the insert, since feeding a stack that is being emptied makes no sense. `removeAll` stops both animations before clearing. That ends the out-of-range `GetChild` errors and the chips appearing after a clear. `increteaAni` during a removal finishes the removal at once, clearing the stack, and then stacks its chips. The alternative is to let the removal carry on, but its final clear would wipe the new bet's chips, which is what happened before because that clear removed every child. Finishing early keeps the end state of the removal and lets the new chips survive. `increteaAniNotEffect` applies the same rule. It also places any chips the animation still owed immediately, on top of the existing ones, and stops the animation, so an instant call never leaves a half-finished insert running behind it.

I considered keeping `currentChildCount` and only fixing the zeroing in the instant variant. That would fix one symptom, but the snapshot is the root cause of the removal ordering problem too. A second cached index for removal would just move the staleness around. Reading the transform costs nothing and cannot disagree with what is on screen.

There is one subtlety. Stacking from the live child count assumes that chips destroyed earlier in the same frame no longer count as children. In play mode `NGUITools.Destroy` probably unparents the object before destroying it, and the old clearing loop already relied on that. Even if it did not, removal ticks are at least 0.1 seconds apart and the Unity destroy has completed by then. Animated inserts after a forced finish happen in a later frame, because the timer has to run down first. Only the instant variant right after a forced finish creates chips in the same frame, and it is covered by the unparenting.

The private fields `numberXeng`, `nextIndex`, `currentChildCount` and `currentCountRemove` disappear, and `pendingXeng` takes their place. None of them were reachable from outside. The public methods keep their names and signatures, so the lieng view's `increteaAni` call and the poker view's `removeAll` call compile and behave as before in the non-overlapping case. The file header and the comments next to the changed lines need rewriting to describe accumulation, the live-stack removal and the cancelling rules. The old "until fewer than three remain" wording was off by one anyway, because removal stops at three.

A test should pin down the following. Two quick `increteaAni` calls on 4 chips end with 4 plus both amounts, stacked at consecutive y steps of 3. `increteaAniNotEffect` on 4 chips puts its first chip at y 12 and depth 44. `removeAni` on 5 chips removes the top two on successive ticks and then clears. `removeAll` during either animation leaves zero children, both flags false, and no logged removal error on later frames.

@@ -1,9 +1,11 @@
 /*
  * Animates a stack of chip sprites made from the "xeng" prefab as children of this object.
- * increteaAni arms a timed insert, and Update then adds one chip every 0.05 seconds until two or
- * three are added. increteaAniNotEffect adds them all at once. removeAni destroys chips one by one
- * from the top every 0.1 seconds until fewer than three remain, then clears the rest. removeAll
- * clears everything immediately.
+ * increteaAni adds two or three chips to those still waiting, and Update then places one chip
+ * every 0.05 seconds on top of the stack until none are waiting. increteaAniNotEffect places its
+ * chips, and any still waiting, at once. removeAni drops waiting chips and destroys chips one by
+ * one from the top every 0.1 seconds until three or fewer remain, then clears the rest. removeAll
+ * stops both animations and clears everything immediately. Adding chips while a removal runs
+ * finishes the removal first, so the new chips are not swept away.
  */
 using UnityEngine;
 
@@ -12,13 +14,10 @@
 {
 
 	public bool isInsert;
-	private int numberXeng;
-	private int nextIndex;
+	private int pendingXeng;
 	private float timeInsert = 0.05f;
 	private float timeRemove = 0.1f;
-	private int currentChildCount;
 
-	private int currentCountRemove;
 	private bool isRemove;
 	void Start()
 	{
@@ -29,13 +28,19 @@
 	{
 		// The integer Random.Range excludes its upper bound, so 2 or 3 chips are added.
 		int num = Random.Range(2,4);
+		// A removal still running would sweep away the new chips, so it is finished at once.
+		if(isRemove)
+		{
+			finishRemove();
+		}
+		// Calls made while chips are still arriving add to the chips still waiting instead of
+		// dropping them. The timer only restarts when no insert is running.
+		if(!isInsert)
+		{
+			timeInsert = 0.05f;
+		}
+		pendingXeng += num;
 		isInsert = true;
-		nextIndex = 0;
-		numberXeng = num;
-		timeInsert = 0.05f;
-		// New chips stack above the existing children. For example, with 4 children the first new
-		// chip gets y 12 and depth 44.
-		currentChildCount = gameObject.transform.childCount;
 
 	}
 
@@ -44,42 +49,45 @@
         Debug.Log("not call");
 		int num = Random.Range (2, 4);
 
-		numberXeng = num;
-		// The count is zeroed here, so these chips start at y 0 and depth 40 even if chips already
-		// exist.
-		currentChildCount = 0;
-		nextIndex = 0;
-		for (int i = 0; i < numberXeng; i++) {
-			// This gives values 1 to 4, picking one of the sprites gp_pot1 to gp_pot4.
-			int rd = Random.Range (1, 5);
-			string strSprite = "gp_pot" + rd.ToString ();
-			GameObject xeng = (GameObject)Instantiate (Resources.Load ("xeng"));
-			xeng.GetComponent<UISprite> ().spriteName = strSprite;
-			xeng.transform.parent = gameObject.transform;
-			xeng.GetComponent<UIWidget> ().width = 44;
-			xeng.GetComponent<UIWidget> ().height = 42;
-			xeng.GetComponent<UIWidget> ().depth = 40 + nextIndex + currentChildCount;
-			xeng.transform.localPosition = new Vector3 (0, (currentChildCount + nextIndex) * 3, 0);
-			nextIndex++;
+		if (isRemove) {
+			finishRemove ();
+		}
+		// Chips still waiting for the animation are placed now as well, and every chip goes on
+		// top of those already in the stack. With 4 children the first chip gets y 12 and depth 44.
+		int total = num + pendingXeng;
+		pendingXeng = 0;
+		isInsert = false;
+		for (int i = 0; i < total; i++) {
+			createXeng ();
 		}
 	}
 
 
 
-	private void insertXeng()
+	// Places one chip with a random sprite on top of the stack. Position and depth come from the
+	// chips actually present, so with 4 children the new chip gets y 12 and depth 44.
+	private void createXeng()
 	{
+		// This gives values 1 to 4, picking one of the sprites gp_pot1 to gp_pot4.
 		int rd = Random.Range(1,5);
 		string strSprite = "gp_pot" + rd.ToString();
+		int index = gameObject.transform.childCount;
 		GameObject xeng = (GameObject)Instantiate(Resources.Load("xeng"));
 		xeng.GetComponent<UISprite>().spriteName = strSprite;
 		xeng.transform.parent = gameObject.transform;
 		xeng.GetComponent<UIWidget>().width = 44;
 		xeng.GetComponent<UIWidget>().height = 42;
-		xeng.GetComponent<UIWidget>().depth = 40+nextIndex+ currentChildCount;
-		xeng.transform.localPosition = new Vector3(0,(currentChildCount+nextIndex)*3,0);
-		nextIndex++;
-		if(nextIndex >= numberXeng)
+		xeng.GetComponent<UIWidget>().depth = 40 + index;
+		xeng.transform.localPosition = new Vector3(0,index*3,0);
+	}
+
+	private void insertXeng()
+	{
+		createXeng();
+		pendingXeng--;
+		if(pendingXeng <= 0)
 		{
+			pendingXeng = 0;
 			isInsert = false;
 		}
 	}
@@ -87,10 +95,12 @@
 	public void removeAni()
 	{
 
+		// Chips still waiting are dropped, otherwise they would keep landing on a stack that is
+		// being emptied.
+		isInsert = false;
+		pendingXeng = 0;
 		timeRemove = 0.1f;
 		isRemove = true;
-		// Removal starts from the current child count, so chips added later are not counted.
-		currentCountRemove = gameObject.transform.childCount;
 	}
 
 
@@ -98,20 +108,16 @@
 	{
 		try
 		{
-			// Decrementing first makes the index point at the top chip. With 5 children, the first
-			// two ticks destroy indexes 4 and 3, and the third tick clears the remaining 3.
-			currentCountRemove --;
-			if(currentCountRemove>=3)
+			// The top chip of the live stack is destroyed while more than three remain. With 5
+			// children, the first two ticks destroy indexes 4 and 3, and the third tick clears the
+			// remaining 3.
+			int count = gameObject.transform.childCount;
+			if(count > 3)
 			{
-				NGUITools.Destroy(gameObject.transform.GetChild(currentCountRemove).gameObject);
+				NGUITools.Destroy(gameObject.transform.GetChild(count - 1).gameObject);
 
 			}else{
-				isRemove = false;
-				// This loop only ends if each NGUITools.Destroy call drops childCount right away.
-				while(gameObject.transform.transform.childCount > 0)
-				{
-					NGUITools.Destroy(gameObject.transform.transform.GetChild(0).gameObject);
-				}
+				finishRemove();
 			}
 		}
 		catch(System.Exception e)
@@ -120,12 +126,29 @@
 		}
 	}
 
+	private void finishRemove()
+	{
+		isRemove = false;
+		clearXeng();
+	}
+
+	// Destroys chips from the top down over a count taken once, so the loop ends even if a
+	// destroyed chip stays a child until the end of the frame.
+	private void clearXeng()
+	{
+		for(int i = gameObject.transform.childCount - 1; i >= 0; i--)
+		{
+			NGUITools.Destroy(gameObject.transform.GetChild(i).gameObject);
+		}
+	}
+
 	public void removeAll()
 	{
-		while(gameObject.transform.transform.childCount > 0)
-		{
-			NGUITools.Destroy(gameObject.transform.transform.GetChild(0).gameObject);
-		}
+		// Both animations stop, so nothing is added to or removed from the emptied stack later.
+		isInsert = false;
+		pendingXeng = 0;
+		isRemove = false;
+		clearXeng();
 	}
 
 	// Update is called once per frame
